Requests to S3 do not stay tied to the bucket and region that were active when they were made. A queued upload is sent to whatever bucket is active when its turn comes. Later pages of a key listing follow the active bucket too. Two listings that overlap share one key list and one callback. GetObjectDirect can reach another bucket only in the active region. Each upload, listing and download should keep the bucket and region it was requested with. Overlapping listings should each get their own keys. Direct downloads should be able to name their region.

The manager has one notion of where requests go: the pair activeBucket and activeBucketRegion, plus a single cached client that SetActiveBucket and ResetActiveBucket drop whenever the region changes. Every request reads that shared state at the moment it is sent, not when it is asked for. For uploads that matters because PostBytes may only queue the data. Post builds the PostObjectRequest with Bucket = activeBucket and Region = S3Region later, when PostComplete dequeues it, and sends it through the Client getter, which is built for whatever region is active then.

The asset-unlock code is the obvious case. It switches to a code bucket with SetActiveBucket, lists and posts there, and later calls ResetActiveBucket. If another upload, such as a multiplayer verification post, is still in flight when its PostBytes call runs, the unlock data goes into pendingPosts. By the time PostComplete starts it, the reset has probably happened. The object then lands in the base bucket in us-west-2 under the unlock code as key, and Done still logs it as uploaded. Under the new lines the same sequence sends it to the code bucket in the code region, because both are captured in PostData at the moment PostBytes runs.

Listings have the same flaw and a second one. ListResponse asks for the next page with BucketName = activeBucket. So if the active bucket changes between pages, the remaining pages come from a different bucket while still using the first bucket's prefix and marker. The accumulator and callback are also instance fields. A second ListActiveBucket call replaces both while the first is still paging. The first listing's later pages then append into the second caller's list, and whichever listing ends first hands that mixed list to the second callback and sets bucketItems to null. A later successful page from the other listing then calls AddRange on null and throws inside the SDK callback, and the first caller's callback never runs at all.

GetObjectDirect takes an explicit bucket but always uses Client, so it can only reach that bucket through the active region's endpoint. The marketing popup and the save reject list both fetch from their own buckets this way. They work only as long as those buckets happen to share the active region.

The common cause is that each request reads shared mutable targeting instead of carrying its own. So each request should carry it. PostData gets Bucket and Region, filled from the active values in PostBytes, and Post builds the request and picks the client from those. A listing becomes a small private object holding the bucket, the region, the gathered keys and the callback. It is created in ListActiveBucket and passed through ListObjects and ListResponse by a lambda, so every page of one listing reads only its own state. GetObjectDirect gains an optional trailing region argument. When that argument is null or empty the active region is used, and GetObject passes the active bucket and region explicitly.

Once requests can outlive a region change, a single cached client that is discarded on every change no longer fits. A queued upload for eu-west-1 would need an eu-west-1 client after the active region has moved back. I replace the client field with a dictionary of clients keyed by region system name, built on first use from the shared Credentials. GetClient also maps a null or empty region to the base region, the same fallback SetActiveBucket already applies. SetActiveBucket and ResetActiveBucket then only assign the two strings, and the S3Region property and the Client getter go away because nothing reads them any more. I lock the dictionary in GetClient. PostComplete already locks its queues, which suggests SDK callbacks may not always arrive on the main thread, and a callback starting the next queued post can ask for a client.

I considered a smaller fix that only captures the bucket name in PostData and keeps the single client. That still sends the request through whatever region is active when it starts, so a queued post for another region would still be signed for and sent to the wrong endpoint. I also considered rebuilding a client per request. That would build a new client for every upload and every listing page, only to get back a client the manager has usually built before. Blocking SetActiveBucket while requests are pending is not an option either. The unlock flow switches and resets the bucket freely, and PostBytes must keep returning right away.

Callers keep their shape. PostBytes, ListActiveBucket, GetObject, SetActiveBucket and ResetActiveBucket keep their signatures. The existing three-argument GetObjectDirect calls still compile and still use the active region, so they behave as today. The constructor still sets the base bucket and region before anything else, and its comment now explains that requests made before any SetActiveBucket call target the base values. The log texts in Post, ListResponse and Done stay the same.

The listing object's Finish hands the keys to the callback and then forgets the callback. So a listing reports at most once, which matches the old clearing of onRecieveList after the callback. Because the key list belongs to the listing, the error path still passes the keys gathered so far, an empty list if the first page failed. Two overlapping listings now each get their own complete result.

Some edge cases. A listing whose first page fails calls Finish once and stops. A truncated page continues with the captured bucket, the original prefix taken from response.Request.Prefix and the NextMarker, through the client of the captured region. The old code mixed the active bucket with the captured prefix. An upload whose request construction throws still goes through PostComplete(null), and Done still reports false. Its Bucket and Region play no part in that path except that Region is resolved before the SDK call, so an unknown region name now fails inside the try as before.

Take a concrete case. The base region is active and an upload is in flight. The caller calls SetActiveBucket("b", "eu-west-1"), then PostBytes(data, "k", cb), then ResetActiveBucket(). Today the second post waits in pendingPosts. When the first finishes it is sent to the base bucket through a client rebuilt for us-west-2, because SetActiveBucket dropped the us-west-2 client and no eu-west-1 client was ever built. After the change PostData holds "b" and "eu-west-1", the request names bucket "b" with the eu-west-1 endpoint, and GetClient returns or builds the eu-west-1 client, while the us-west-2 client stays cached.

For a listing, suppose ListActiveBucket("x", A) runs with bucket "b" active, and ListActiveBucket("y", B) is called before the first reply. Today the first reply's keys go into the list created for B. If that page is final, B receives x-keys, the shared state is cleared, and the y reply then throws on a null list while A is never called. After the change A gets the x-keys and B gets the y-keys, each from bucket "b".

Tests should pin down several cases. A post queued behind an active one keeps the bucket and region given at PostBytes time even after SetActiveBucket or ResetActiveBucket. A truncated listing keeps requesting from its original bucket after the active bucket changes. Two overlapping listings each invoke their own callback exactly once with only their keys. A failed first page yields an empty list. GetObjectDirect without a region uses the active region, and with a region uses that one. Switching regions back and forth reuses one client per region instead of building new ones.

@@ -50,10 +50,11 @@
         public bool initialized = false;
         
         /// <summary>
-        /// Cached client; SetActiveBucket and ResetActiveBucket null it when the region changes, so
-        /// the Client getter rebuilds it against the new endpoint.
-        /// </summary>
-        private IAmazonS3 _s3Client;
+        /// One client per region system name, built on first use for that region and kept for the
+        /// life of this instance, so a request made for one region still has its client after the
+        /// active region changes.
+        /// </summary>
+        private readonly Dictionary<string, IAmazonS3> regionClients = new Dictionary<string, IAmazonS3>();
 
         /// <summary>
         /// Built once on first use and kept for the life of this instance, even across region
@@ -62,14 +63,9 @@
         private AWSCredentials _credentials;
 
         /// <summary>
-        /// This is resolved on every read, and Client is created again when the region changes.
-        /// Posts also pass Region on each request.
-        /// </summary>
-        private RegionEndpoint S3Region { get { return RegionEndpoint.GetBySystemName(activeBucketRegion); } }
-
-        /// <summary>
-        /// Bucket and region used by posts, listings and GetObject; empty inputs fall back to the
-        /// base values, so after construction neither is null or empty.
+        /// Bucket and region that new posts, listings and GetObject calls are bound to at the
+        /// moment they are requested; requests already made keep their own. Empty inputs fall back
+        /// to the base values, so after construction neither is null or empty.
         /// </summary>
         private string activeBucket;
         private string activeBucketRegion;
@@ -87,18 +83,21 @@
         }
 
         /// <summary>
-        /// Built on first access from the cached credentials and the S3Region of that moment, so
-        /// the client stays bound to that region until it is nulled.
-        /// </summary>
-        private IAmazonS3 Client
-        {
-            get
-            {
-                if (_s3Client == null)
-                {
-                    _s3Client = new AmazonS3Client(Credentials, S3Region);
-                }
-                return _s3Client;
+        /// Returns the client for the given region, building it from the cached credentials the
+        /// first time that region is asked for. A null or empty region means the base region.
+        /// </summary>
+        private IAmazonS3 GetClient(string region)
+        {
+            var regionName = string.IsNullOrEmpty(region) ? baseBucketRegion : region;
+            lock (regionClients)
+            {
+                IAmazonS3 client;
+                if (!regionClients.TryGetValue(regionName, out client))
+                {
+                    client = new AmazonS3Client(Credentials, RegionEndpoint.GetBySystemName(regionName));
+                    regionClients.Add(regionName, client);
+                }
+                return client;
             }
         }
 
@@ -116,17 +115,10 @@
         /// </summary>
         private PostData activePost = null;
 
-        /// <summary>
-        /// Accumulator and callback for the listing in progress; a second ListActiveBucket call
-        /// before the first finishes replaces both.
-        /// </summary>
-        private List<string> bucketItems;
-        private System.Action<List<string>> onRecieveList;
-
         public S3Manager()
         {
-            // Sets the base bucket and region before the client is ever built, so the first Client
-            // access uses the base region.
+            // Sets the base bucket and region first, so requests made before any SetActiveBucket
+            // call target the base bucket and region.
             SetActiveBucket(baseBucket, baseBucketRegion);
 
             // attach unitybehavior to normal go
@@ -139,16 +131,14 @@
         }
 
         /// <summary>
-        /// Example: with us-west-2 active, SetActiveBucket("b", "eu-west-1") drops the client and
-        /// switches both values; SetActiveBucket(null, null) returns to the base bucket and region
-        /// and drops the client only if the region differed.
+        /// Example: SetActiveBucket("b", "eu-west-1") makes later requests target bucket "b" in
+        /// eu-west-1; SetActiveBucket(null, null) returns to the base bucket and region. Posts
+        /// already queued and listings already paging keep the bucket and region they were made
+        /// with.
         /// </summary>
         public void SetActiveBucket(string bucket, string region)
         {
-            var newRegion = string.IsNullOrEmpty(region) ? baseBucketRegion : region;
-            if (newRegion != activeBucketRegion)
-                _s3Client = null;
-            activeBucketRegion = newRegion;
+            activeBucketRegion = string.IsNullOrEmpty(region) ? baseBucketRegion : region;
             activeBucket = string.IsNullOrEmpty(bucket) ? baseBucket : bucket;
         }
 
@@ -158,8 +148,6 @@
         public void ResetActiveBucket()
         {
             activeBucket = baseBucket;
-            if (activeBucketRegion != baseBucketRegion)
-                _s3Client = null;
             activeBucketRegion = baseBucketRegion;
         }
 
@@ -170,8 +158,9 @@
         public delegate void PostHandler(bool success);
         /// <summary>
         /// If the constructor has not finished, returns without queuing and without calling the
-        /// handler. Otherwise the data is either posted now or appended to pendingPosts, and
-        /// PostComplete later starts queued items.
+        /// handler. Otherwise the data is bound to the active bucket and region of this call and is
+        /// either posted now or appended to pendingPosts, and PostComplete later starts queued
+        /// items against the bucket and region they were bound to.
         /// </summary>
         public void PostBytes(byte[] bytes, string fileName, PostHandler callback)
         {
@@ -181,7 +170,7 @@
                 return;
             }
             
-            var newPost = new PostData(bytes, fileName, callback);
+            var newPost = new PostData(bytes, fileName, activeBucket, activeBucketRegion, callback);
 
             // Wait until our current post is done before accepting a new one
             if (activePost != null)
@@ -219,17 +208,17 @@
                 var postObjectRequest = new PostObjectRequest
                 {
                     // required options
-                    Bucket = activeBucket,
+                    Bucket = activePost.Bucket,
                     Key = activePost.FileName,
                     InputStream = activePost.GetStream(),
                     CannedACL = S3CannedACL.Private,
-                    Region = S3Region
+                    Region = RegionEndpoint.GetBySystemName(activePost.Region)
                 };
 
                 // just the response callback for the moment
 
-                // Make the  async request
-                Client.PostObjectAsync(postObjectRequest, PostComplete, null);
+                // Make the  async request through the client of the post's own region
+                GetClient(activePost.Region).PostObjectAsync(postObjectRequest, PostComplete, null);
             }
             catch (System.Exception x)
             {
@@ -276,71 +265,68 @@
         }
 
         /// <summary>
-        /// Starts a fresh key listing; a null or empty prefix lists the whole bucket. The callback
-        /// gets every key only after the last page has arrived.
+        /// Starts a fresh key listing of the active bucket; a null or empty prefix lists the whole
+        /// bucket. The listing keeps the bucket and region active at this call for all of its
+        /// pages, and its keys and callback are its own, so listings started one after another
+        /// without waiting do not disturb each other. The callback gets every key only after the
+        /// last page has arrived.
         /// </summary>
         public void ListActiveBucket(string prefix, System.Action<List<string>> onRecieveList)
         {
-            bucketItems = new List<string>();
-            this.onRecieveList = onRecieveList;
+            var listing = new ListOperation(activeBucket, activeBucketRegion, onRecieveList);
 
             ListObjectsRequest listRequest = null;
 
             if (string.IsNullOrEmpty(prefix))
             {
                 listRequest = new ListObjectsRequest();
-                listRequest.BucketName = activeBucket;
+                listRequest.BucketName = listing.Bucket;
             }
             else
             {
                 listRequest = new ListObjectsRequest
                 {
-                    BucketName = activeBucket,
+                    BucketName = listing.Bucket,
                     Prefix = prefix
                 };
             }
 
-            ListObjects(listRequest);
-        }
-
-        private void ListObjects(ListObjectsRequest request)
-        {
-            Client.ListObjectsAsync(request, ListResponse);
-        }
-
-        /// <summary>
-        /// On error the callback still fires with the keys gathered so far (empty if the first page
-        /// failed), and then the listing state is cleared. Otherwise each page's keys are appended;
-        /// if the service returns 1,000 keys per page, 2,500 keys take three responses before the
-        /// callback runs.
-        /// </summary>
-        private void ListResponse(AmazonServiceResult<ListObjectsRequest, ListObjectsResponse> response)
+            ListObjects(listing, listRequest);
+        }
+
+        private void ListObjects(ListOperation listing, ListObjectsRequest request)
+        {
+            GetClient(listing.Region).ListObjectsAsync(request, response => ListResponse(listing, response));
+        }
+
+        /// <summary>
+        /// On error the listing's callback still fires with the keys gathered so far (empty if the
+        /// first page failed). Otherwise each page's keys are appended; if the service returns
+        /// 1,000 keys per page, 2,500 keys take three responses before the callback runs.
+        /// </summary>
+        private void ListResponse(ListOperation listing, AmazonServiceResult<ListObjectsRequest, ListObjectsResponse> response)
         {
             if (response.Exception != null)
             {
                 logger.LogError(response.Exception.Message);
                 // fire callback on failure
-                if (onRecieveList != null)
-                    onRecieveList(bucketItems);
-
-                bucketItems = null;
-                onRecieveList = null;
+                listing.Finish();
                 return;
             }
 
-            bucketItems.AddRange(response.Response.S3Objects.ConvertAll(x => x.Key));
+            listing.Items.AddRange(response.Response.S3Objects.ConvertAll(x => x.Key));
 
             if (response.Response.IsTruncated)
             {
                 if (logger.IsDebugEnabled)
                 {
-                    logger.LogDebug($"Truncated Response. {bucketItems.Count} entries.");
-                }
-                // Continues after NextMarker with the same prefix; each reply comes back into this
-                // method until a page is not truncated.
-                ListObjects(new ListObjectsRequest
-                {
-                    BucketName = activeBucket, 
+                    logger.LogDebug($"Truncated Response. {listing.Items.Count} entries.");
+                }
+                // Continues after NextMarker with the same prefix, bucket and region; each reply
+                // comes back into this method until a page is not truncated.
+                ListObjects(listing, new ListObjectsRequest
+                {
+                    BucketName = listing.Bucket,
                     Prefix = response.Request.Prefix,
                     Marker = response.Response.NextMarker
                 });
@@ -349,36 +335,32 @@
             {
                 if (logger.IsDebugEnabled)
                 {
-                    logger.LogDebug($"Last Response Received. {bucketItems.Count} entries.");
+                    logger.LogDebug($"Last Response Received. {listing.Items.Count} entries.");
                 }
 
                 // fire callback after list retrieved
-                if (onRecieveList != null)
-                    onRecieveList(bucketItems);
-
-                // Cleared so the finished listing's list and callback are not reused by the next
-                // call.
-                bucketItems = null;
-                onRecieveList = null;
-            }
-        }
-
-        /// <summary>
-        /// Reads from the active bucket; the key is passed on unchanged.
+                listing.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the active bucket in the active region; the key is passed on unchanged.
         /// </summary>
         public void GetObject(string key, System.Action<byte[]> onReceiveObject)
         {
-            GetObjectDirect(activeBucket, key, onReceiveObject);
-        }
-
-        /// <summary>
-        /// Uses the given bucket but the client of the active region. When a stream arrives it is
-        /// copied fully into memory and handed back as a byte array; otherwise the exception
-        /// message is logged and the callback gets null, so callers must handle null.
-        /// </summary>
-        public void GetObjectDirect(string bucket, string key, System.Action<byte[]> onReceivedObject)
-        {
-            Client.GetObjectAsync(bucket, key, (responseObj) =>
+            GetObjectDirect(activeBucket, key, onReceiveObject, activeBucketRegion);
+        }
+
+        /// <summary>
+        /// Uses the given bucket through the client of the given region, or of the active region
+        /// when no region is given. When a stream arrives it is copied fully into memory and handed
+        /// back as a byte array; otherwise the exception message is logged and the callback gets
+        /// null, so callers must handle null.
+        /// </summary>
+        public void GetObjectDirect(string bucket, string key, System.Action<byte[]> onReceivedObject, string region = null)
+        {
+            var client = GetClient(string.IsNullOrEmpty(region) ? activeBucketRegion : region);
+            client.GetObjectAsync(bucket, key, (responseObj) =>
             {
                 var response = responseObj.Response;
                 if (response != null && response.ResponseStream != null)
@@ -422,8 +404,8 @@
         }
 
         /// <summary>
-        /// One upload: its bytes, its handler, the stream built for the request and the SDK result,
-        /// which Done turns into a success flag.
+        /// One upload: its bytes, its handler, the bucket and region it was requested for, the
+        /// stream built for the request and the SDK result, which Done turns into a success flag.
         /// </summary>
         private class PostData
         {
@@ -434,9 +416,13 @@
 
             public string FileName { get; private set; }
             public string Path { get; private set; }
-
-            public PostData(byte[] bytes, string fileName, PostHandler callback)
-            {
+            public string Bucket { get; private set; }
+            public string Region { get; private set; }
+
+            public PostData(byte[] bytes, string fileName, string bucket, string region, PostHandler callback)
+            {
+                Bucket = bucket;
+                Region = region;
                 // Bad bytes are only logged and the object is still built; a null array makes
                 // GetStream throw inside Post's try, which becomes a failed result.
                 if (bytes == null || bytes.Length == 0)
@@ -522,5 +508,37 @@
                 stream = null;
             }
         }
+
+        /// <summary>
+        /// One key listing: the bucket and region it was started against, the keys gathered so far
+        /// and the callback that receives them once the listing ends.
+        /// </summary>
+        private class ListOperation
+        {
+            private System.Action<List<string>> onRecieveList;
+
+            public string Bucket { get; private set; }
+            public string Region { get; private set; }
+            public List<string> Items { get; private set; }
+
+            public ListOperation(string bucket, string region, System.Action<List<string>> onRecieveList)
+            {
+                Bucket = bucket;
+                Region = region;
+                Items = new List<string>();
+                this.onRecieveList = onRecieveList;
+            }
+
+            /// <summary>
+            /// Hands the gathered keys to the callback once; later calls do nothing.
+            /// </summary>
+            public void Finish()
+            {
+                var callback = onRecieveList;
+                onRecieveList = null;
+                if (callback != null)
+                    callback(Items);
+            }
+        }
     }
 }
